Amounts just below a unit boundary display badly. The unit is chosen from the raw number, and rounding happens afterwards, so 99999999 at the default digits shows as 10000万 instead of 1亿, and 9999.6 shows as 10000 instead of 1万. Next to neighbouring values this looks like a different scale. When the rounded figure reaches 10000 of its unit, the number, format and unit returned should all be those of the next larger unit, giving exactly 1 or -1 there. 万亿 has nothing above it and stays as it is. All other values should come out as they do today.

The unit is settled before anything is rounded. The chain of comparisons looks at the absolute value of the raw number, divides it by the matching factor and fetches the unit text in the same branch. Only later does Math.Round run, on the scaled value and with a number of decimals that depends on digits. Nothing looks back at the unit once rounding has changed the size of the figure.

That order matters because each unit is 10000 times the one before it, and a scaled value just below 10000 can round to 10000. Take 99999999 with the default of 4 digits. It is below 100000000, so it takes the 万 branch and becomes 9999.9999. It has four integer digits, so decimals is 0, the rounded text is "10000" with no dot, and the format ends up as F0. A caller that formats the returned 9999.9999 with F0 and appends the unit shows 10000万, while 100000000 shows 1亿.

The same happens one level down and one level up. 9999.6 gets no unit at all and shows as 10000, whereas 10000 itself shows as 1万. 999999999999 becomes 9999.99999999 in 亿 and shows as 10000亿 instead of 1万亿. These are the same fault at three boundaries, so I want one rule that covers them, not a special case in each branch.

Lowering the thresholds in the chain is the tempting alternative, but it cannot be right. The point at which a value rounds up depends on digits: 9999.6 rounds to 10000 with 4 digits, but with 6 digits there are two decimals and it stays 9999.6. A fixed threshold would be wrong for one of the two. The reliable signal is the rounded value itself, so I test that after the decimals are known.

For this the branches must stop committing to a text. I let them record only which unit they picked, as an index that runs from the plain number up to 万亿, and leave the divisions as they stand so that the scaled values keep their exact bits. The text is fetched once at the end, from a small helper with one case per unit. The helper keeps the literal keys in the calls to GetCurrentLanguageText, and the plain number still gets an empty unit without any lookup.

The step itself is short. If the absolute rounded value is at least 10000 and the unit is not yet 万亿, the scaled number becomes the rounded value divided by 10000 and the index goes up by one. In the three smaller units the scaled value starts below 10000, so rounding can bring it to 10000 and no further. One step is therefore always enough, and no loop is needed.

I divide the rounded value and not the raw one. Dividing 9999.5 by 10000 gives something near 0.99995, which sits on a rounding midpoint at four decimals, and a tiny binary error could then turn it into 0.9999. Using the rounded value gives exactly 1, or -1 for negative input. The price is that a caller who reads the returned number directly sees 1 instead of 0.99999999 in that narrow band. I accept this, since the number is meant to be formatted with the format that comes back beside it.

The format needs no separate treatment. After the step the rounded value is 1, its invariant text is "1", there is no dot, and the existing fallback sets decimals to 0. So 99999999 now gives 1, F0 and 亿, which formats as 1亿, and 9999.6 gives 1, F0 and 万. The decimals worked out for the smaller unit do no harm, because the rounded text has the last word on how many are kept.

Signs and the top of the range deserve a look. The comparison uses the absolute value, so -9999.6 becomes -1万 just as the positive number becomes 1万. At 万亿 there is no larger unit, so a value that rounds to 10000 there still reads 10000万亿, and larger ones go on growing as they do now. Without the limit on the index the helper would fall into its default case and lose the unit altogether, so that bound is essential.

Everything that does not round up to 10000 follows the same arithmetic as before. 9999.4 still rounds to 9999 and keeps an empty unit, and 12000 still scales to 1.2 in 万. The signature stays the same, so callers should compile untouched. Because the number can now move to another unit after scaling, I also update the header comment and the returns text to say so.

A test should pin the three boundaries from both sides: 9999.4 against 9999.6, 99999999 against 100000000, and 999999999999 against 1000000000000, checking number, format and unit together. It should add a negative value, 9999.6 with 6 digits to show that the step follows the requested precision, and a 万亿 value such as 9999999900000000 that must keep its unit. Since the unit text goes through the language lookup, the expected units are probably best obtained through the same lookup, not hard-coded.

@@ -2,6 +2,8 @@
  * Scales a number into 万, 亿 or 万亿 units and picks a fixed-point format string so the shown value
  * has about `digits` significant digits. The return value is the scaled number, which the caller
  * formats with the out format before appending the out unit.
+ * The unit is settled after rounding: a value that rounds up to 10000 of its unit moves to the next
+ * larger one and comes back as exactly 1 or -1, so 99999999 is shown as 1亿 and not as 10000万.
  */
 using static Weldalio.UI.Theme;
 using System;
@@ -10,6 +12,15 @@
 {
     public static class DoubleExtension
     {
+        // The units from smallest to largest, so the next larger unit is always index + 1.
+        private const int PlainIndex = 0;
+        private const int WanIndex = 1;
+        private const int YiIndex = 2;
+        private const int WanYiIndex = 3;
+
+        // Each unit is this many times the one before it.
+        private const double UnitStep = 10000;
+
         /// <summary>
         /// 格式化浮点型转换为字符串
         /// </summary>
@@ -17,7 +28,7 @@
         /// <param name="format">根据浮点类型值返回格式化 格式</param>
         /// <param name="unit">根据浮点类型值返回单位</param>
         /// <param name="digits">公共基础位数</param>
-        /// <returns>格式化后的浮点类型</returns>
+        /// <returns>格式化后的浮点类型（舍入后满 10000 时进位到更大的单位，返回 1 或 -1）</returns>
         public static double FormatOutput(this double number, out string format, out string unit, int digits = 4)
         {
             // NaN 和 无穷大
@@ -39,27 +50,25 @@
 
             double scaled = number;
             double magnitude = Math.Abs(number);
+            // Only a first choice: rounding below can still move the value up one unit.
+            int unitIndex = PlainIndex;
             // 万亿
             if (magnitude / 10000 >= 100000000)
             {
                 scaled = number / 10000 / 100000000;
-                unit = Languages.GetCurrentLanguageText("万亿");
+                unitIndex = WanYiIndex;
             }
             // 亿
             else if (magnitude >= 100000000)
             {
                 scaled = number / 100000000;
-                unit = Languages.GetCurrentLanguageText("亿");
+                unitIndex = YiIndex;
             }
             // 万
             else if (magnitude >= 10000)
             {
                 scaled = number / 10000;
-                unit = Languages.GetCurrentLanguageText("万");
-            }
-            else
-            {
-                unit = "";
+                unitIndex = WanIndex;
             }
 
             magnitude = scaled;
@@ -75,9 +84,20 @@
             // Example: 123456789 becomes 1.23456789 亿 with 1 integer digit, so 3 decimals; the
             // rounded text "1.235" keeps all 3, giving F3 and a display of 1.235.
             int decimals = ((integerDigits <= digits) ? (digits - integerDigits) : 0);
+            double rounded = Math.Round(scaled, decimals);
+            // Example: 99999999 is 9999.9999 万 and rounds to 10000 万, which is 1 亿. The rounded
+            // value is divided, not the raw one, so the result is exactly 1 or -1. 万亿 has no
+            // larger unit and keeps its value.
+            if (Math.Abs(rounded) >= UnitStep && unitIndex < WanYiIndex)
+            {
+                rounded /= UnitStep;
+                scaled = rounded;
+                unitIndex++;
+            }
+
             // Invariant culture makes '.' the separator, which is what the IndexOf below looks
             // for.
-            string roundedText = Math.Round(scaled, decimals).ToString("G", System.Globalization.CultureInfo.InvariantCulture);
+            string roundedText = rounded.ToString("G", System.Globalization.CultureInfo.InvariantCulture);
             int dotIndex = roundedText.IndexOf('.');
             if (dotIndex >= 0)
             {
@@ -92,8 +112,25 @@
             }
 
             format = $"F{decimals}";
+            unit = GetUnitText(unitIndex);
             // 显示原数值（千、百、十、无前缀与符号）or 显示万或亿单位
             return scaled;
         }
+
+        // Text of a unit in the current language; the plain number has none.
+        private static string GetUnitText(int unitIndex)
+        {
+            switch (unitIndex)
+            {
+                case WanYiIndex:
+                    return Languages.GetCurrentLanguageText("万亿");
+                case YiIndex:
+                    return Languages.GetCurrentLanguageText("亿");
+                case WanIndex:
+                    return Languages.GetCurrentLanguageText("万");
+                default:
+                    return "";
+            }
+        }
     }
 }
